When the target finishes a response and closes the tunnel straight away, the client can receive a truncated response. Data that has already arrived through the tunnel but has not yet been written to the client is thrown away as soon as the tunnel ends, and a write in progress may be cut off midway. The client should receive everything that was already waiting at that point before its connection closes. A client that stops reading must not hold the session open indefinitely, and cancelling the proxy itself should still end the session promptly.

The weakness sits in how the response pump is cancelled. The session creates `linkedCts` from `tunnelCt` and `ct`, and passes the same linked token to `ForwardRequestAsync` and `ForwardResponseAsync`. For the request direction that is right: once the tunnel is gone there is nowhere to send client bytes. For the response direction it mixes up two different events, namely that no more data will come and that the client no longer needs the data already here.

`ForwardResponseAsync` uses that token three times: to wait in `OutputAvailableAsync`, to take a block in `ReceiveAsync`, and to write to the client in `WriteAsync`. When the target closes, all three are cancelled together. The `OperationCanceledException` is caught, a debug line is written and the method returns. Whatever is still queued in `source` is never looked at again, and the session goes on to finish as if all were well.

A concrete case: the target sends blocks of 1000, 1000 and 500 bytes and closes while the first is being written. Under the present lines the first write may be cancelled partway. Even if it completes, the next `OutputAvailableAsync` sees a cancelled token and throws, so the client gets at most 1000 of 2500 bytes. With the new lines the first write carries on, the wait reports that the tunnel has ended, and the remaining two blocks are taken from the queue and written, giving 2500 bytes.

The timing is not exotic. A target that answers with a connection that closes after the response does exactly this, and the slower the client reads, the more is queued when the token fires. A fast client on a short response usually gets away with it, which makes the loss look random from the outside. The log does not help much either, since it says only that forwarding the response was cancelled.

The simplest idea is to give the response pump `ct` alone and rely on the source completing. The loop already ends when `OutputAvailableAsync` returns false. But that depends on the tunnel completing its block whenever it closes, and I have no guarantee of that from these lines. If it did not, the pump would wait forever and the final `Task.WhenAll` with it. The tunnel token is the signal the session already trusts, so I keep it for waiting and take it away only from writing.

So the response pump receives `tunnelCt` and `ct` separately and builds two sources. One is linked to both and governs waiting for data. The other is linked to `ct` only and governs writes. Cancelling the proxy therefore still interrupts both the wait and the write, while the tunnel closing interrupts only the wait. `linkedCts` stays where it is and now serves the request pump alone.

Waiting moves into a small helper that returns null when the source has completed or the wait was cancelled. That gives the copying loop a single ending, after which the pump checks `ct` and then empties the queue. If the proxy was cancelled, that check throws and the existing catch handles it, so no queued data is pushed out during a shutdown. If the source completed normally, the queue is empty and the second stage does nothing.

For emptying the queue I use `TryReceive`, because it takes what is there and never waits. It is available on `IReceivableSourceBlock<byte[]>`, not on the `ISourceBlock<byte[]>` that the pump is given, so there is a type test. The standard buffering blocks in the dataflow library implement that interface, and `DataAvailable` is probably one of them. If it ever is not, the drain is skipped and the pump ends as it does today. The namespace is imported already, as `ISourceBlock` comes from the same place.

Removing the tunnel token from writes creates a new risk that needs handling. Today a client that stops reading is released when the tunnel closes, because the blocked write is cancelled. With writes bound only to `ct`, that client could hold the socket and the tunnel object until the proxy stops. A limit is needed, and it has to cover the write that is already blocked at the moment of closing as well as those that follow.

I register a callback on `tunnelCt` that calls `CancelAfter` on the write source, which covers the write in flight. Before each drained block `CancelAfter` is called again, which restarts the clock. The limit of 30 seconds thus applies to each write and not to the drain as a whole, so a slow but steady client can finish a long queue while a stalled one is dropped. While the tunnel is open no limit applies, so ordinary long responses behave as before.

Disposal order matters for that callback. Using declarations are disposed in reverse, so the registration goes first and the write source after it, and the callback cannot find a disposed source. If `tunnelCt` is already cancelled when the pump starts, the callback runs immediately, the wait returns null at once, and the queue is still drained. A target that answers and closes before the pump gets going is therefore covered too.

The surrounding session code needs little. When the target closes, the request pump is cancelled and `Task.WhenAny` returns while the response pump may still be draining. The later `Task.WhenAll` already waits for both pumps before the tunnel is disposed, so the queue stays usable throughout. The comments there do need to say this, because the first pump to finish no longer means that all copying is over, and someone might otherwise shorten that wait. The same drain runs when the client ends its sending side first and the tunnel is then closed from here: the queued data is offered to the client, and a client that is really gone produces the `IOException` that is already caught.

The visible effects are confined to the session. Clients may get more bytes than before, and a session can outlive its tunnel while they are delivered. The cancellation branch also tells a proxy cancellation from a write that ran out of time, since the two now have different causes. `TcpConnectionHandler` is registered as `ITcpConnectionHandler` with one instance per dependency, and neither the constructor nor the interface method changes, so that registration is unaffected.

A test should use a `BufferBlock<byte[]>` as the data source with a loopback connection. Post the three blocks, cancel the tunnel token before the client reads, and assert that the client reads exactly 2500 bytes in order and then end of stream. A second test should cancel `ct` and check that the session finishes without waiting for the drain limit. A third should fill the socket buffers with a client that never reads, close the tunnel and check that the session ends after the limit. An open tunnel with a quiet source is worth pinning as well, to show that the limit does not start early.

@@ -1,7 +1,8 @@
 /*
  * Serves one client TCP connection for a proxy. It checks HTTP Basic credentials in the first
  * request's preamble, then connects to the target over a WebRTC tunnel and copies bytes both ways
- * until either side ends. Bytes read during the credential check are kept and replayed into the
+ * until either side ends. Response data that is already queued when the tunnel ends is still
+ * written to the client. Bytes read during the credential check are kept and replayed into the
  * tunnel first, so the client's request reaches the target intact. An InvalidCredentialException
  * or WebrtcException becomes a hand-built 401 or 502 response. After that response, the client's
  * remaining input is drained for up to 30 seconds.
@@ -27,6 +28,12 @@
 {
     internal class TcpConnectionHandler : ITcpConnectionHandler
     {
+        /// <summary>
+        /// Longest time a single write to the client may take once the tunnel has ended. It keeps
+        /// a client that stopped reading from holding the session open.
+        /// </summary>
+        private static readonly TimeSpan DrainWriteTimeout = TimeSpan.FromSeconds(30);
+
         private readonly ILogger<TcpConnectionHandler> logger;
 
         public TcpConnectionHandler(ILogger<TcpConnectionHandler> logger)
@@ -116,17 +123,22 @@
 
             using IHttpTunnel httpTunnel = await ConnectToPeerAsync(parameters, webrtcSignalingService, ct);
             logger.LogInformation($"{target}:{httpTunnel.Label}: Opening tunnel...");
-            // The returned token is later checked to tell whether the target side ended the
+            // The returned token is cancelled when the tunnel ends. It stops the pumps from waiting
+            // for more data, and is later checked to tell whether the target side ended the
             // session.
             CancellationToken tunnelCt = await httpTunnel.OpenAsync(ct);
             logger.LogDebug($"{target}:{httpTunnel.Label}: Tunnel opened.");
 
             logger.LogInformation($"{target}:{httpTunnel.Label}: Forwarding requests through tunnel...");
 
+            // Request bytes have nowhere to go once the tunnel has ended, so that pump stops at
+            // once. The response pump gets both tokens separately, because data that already
+            // arrived must still reach the client.
             using CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(tunnelCt, ct);
             Task forwardRequestTask = ForwardRequestAsync(clientStream, httpTunnel, preloadedData.ToArray(), linkedCts.Token);
-            Task forwardResponseTask = ForwardResponseAsync(clientStream, httpTunnel.DataAvailable, linkedCts.Token);
-            // Whichever pump finishes first marks the end of the session.
+            Task forwardResponseTask = ForwardResponseAsync(clientStream, httpTunnel.DataAvailable, tunnelCt, ct);
+            // Whichever pump finishes first starts the end of the session. The response pump may
+            // still be writing queued data at that point.
             await Task.WhenAny(forwardRequestTask, forwardResponseTask);
 
             Task closeTunnel = Task.CompletedTask;
@@ -143,7 +155,7 @@
             }
 
             // Waits for both pumps and the close to finish before the using declaration disposes
-            // the tunnel.
+            // the tunnel. This includes the response data still queued when the tunnel ended.
             await Task.WhenAll(forwardRequestTask, forwardResponseTask, closeTunnel);
             logger.LogInformation($"{target}:{httpTunnel.Label}: Successfully handled client connection.");
         }
@@ -273,16 +285,32 @@
             }
         }
 
-        private async Task ForwardResponseAsync(NetworkStream response, ISourceBlock<byte[]> source, CancellationToken ct)
-        {
-            try
-            {
-                // OutputAvailableAsync returns false once the source block completes and is empty,
-                // which ends the loop without an exception.
-                while (await source.OutputAvailableAsync(ct))
-                {
-                    byte[] buffer = await source.ReceiveAsync(ct);
-                    await response.WriteAsync(buffer, 0, buffer.Length, ct);
+        /// <summary>
+        /// Copies tunnel data to the client. The end of the tunnel only stops the wait for more
+        /// data. Blocks that are already queued are written before the method returns.
+        /// </summary>
+        private async Task ForwardResponseAsync(NetworkStream response, ISourceBlock<byte[]> source, CancellationToken tunnelCt, CancellationToken ct)
+        {
+            using CancellationTokenSource waitCts = CancellationTokenSource.CreateLinkedTokenSource(tunnelCt, ct);
+            using CancellationTokenSource writeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // Writes have no time limit while the tunnel is open. Once it ends, the limit also
+            // covers a write that is already in progress.
+            using CancellationTokenRegistration tunnelEnded = tunnelCt.Register(() => writeCts.CancelAfter(DrainWriteTimeout));
+            try
+            {
+                byte[] buffer;
+                while ((buffer = await ReceiveUntilEndAsync(source, waitCts.Token)) != null)
+                {
+                    await response.WriteAsync(buffer, 0, buffer.Length, writeCts.Token);
+                }
+
+                // When the proxy itself is cancelled, queued data is not delivered.
+                ct.ThrowIfCancellationRequested();
+
+                long drainedBytes = await DrainResponseAsync(response, source, writeCts);
+                if (drainedBytes > 0)
+                {
+                    logger.LogDebug($"Forwarded {drainedBytes} queued response bytes after the tunnel ended.");
                 }
             }
             catch (System.IO.IOException)
@@ -291,8 +319,50 @@
             }
             catch (OperationCanceledException)
             {
-                logger.LogDebug($"Cancelled forward response.");
-            }
+                logger.LogDebug(ct.IsCancellationRequested ? "Cancelled forward response." : "Timeout writing queued response to client.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the next block of data, or null once the source has completed or the wait is
+        /// cancelled. A cancelled wait leaves queued blocks in the source.
+        /// </summary>
+        private static async Task<byte[]> ReceiveUntilEndAsync(ISourceBlock<byte[]> source, CancellationToken waitCt)
+        {
+            try
+            {
+                // OutputAvailableAsync returns false once the source block completes and is empty.
+                if (await source.OutputAvailableAsync(waitCt))
+                {
+                    return await source.ReceiveAsync(waitCt);
+                }
+                return null;
+            }
+            catch (OperationCanceledException) when (waitCt.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the blocks that are still queued, without waiting for new ones, and returns the
+        /// number of bytes written.
+        /// </summary>
+        private static async Task<long> DrainResponseAsync(NetworkStream response, ISourceBlock<byte[]> source, CancellationTokenSource writeCts)
+        {
+            long drainedBytes = 0;
+            if (source is IReceivableSourceBlock<byte[]> receivable)
+            {
+                while (receivable.TryReceive(out byte[] buffer))
+                {
+                    // Restarts the limit for each block, so a slow client that keeps reading can
+                    // still receive the whole queue.
+                    writeCts.CancelAfter(DrainWriteTimeout);
+                    await response.WriteAsync(buffer, 0, buffer.Length, writeCts.Token);
+                    drainedBytes += buffer.Length;
+                }
+            }
+            return drainedBytes;
         }
 
         private async Task TryFlushRequestAsync(System.IO.Stream request, CancellationToken ct)
